Each kill zone offers `killPlayer` and `killEnemies` settings, but neither has any effect: a zone with either one switched off still kills everything that enters. Make the zone respect them. With `killEnemies` off, enemies and body parts should pass through untouched, with no kill, splash or destroyed parts. With `killPlayer` off, the player should pass through with no death, reset, sound, black screen or splash sent to others. Zones with both settings on must behave as now, and an enemy should be killed the same way whether its body or a body part enters.

The component exposes `killPlayer` and `killEnemies` as public booleans that default to true, so they appear in the inspector as switches a level designer can untick. The trigger code, however, decides what to do from the network role and from what it finds on the collider. The enemy lookup asks only for `NetworkManager.IsSinglePlayerOrHost`, the body part lookup asks the same, and the player lookup runs with no setting in front of it. Unticking either box therefore changes nothing, which is worse than not having the box at all, because the scene appears to say something the game ignores.

The meaning I give the settings follows their names. `killEnemies` governs the enemy side, which here means both the enemy itself and any `Bodypart` that enters. `killPlayer` governs everything that happens to a player. Both stay true by default, so a zone nobody has touched keeps its behaviour. A zone whose box is already unticked will start behaving differently, and that is the point of the work. It is still worth checking the existing levels for such zones, since one may have been unticked by accident and gone unnoticed.

For enemies the natural gate is the lookup. Both `enemy` and `bodypart` start as null and are only filled inside the host or single player condition, and the branches that follow test them for existence. Adding `killEnemies` to those two conditions leaves both variables null when the setting is off, so neither branch runs and control reaches the player part. That is the route a client already takes today, so I am reusing an existing path and not inventing a third one.

I considered an early return at the top when `killEnemies` is false and the collider belongs to an enemy. That needs the lookup to run merely to decide to do nothing, and it adds another exit to a method that has several. Gating the lookups is smaller and also avoids a search up the hierarchy whose result would be thrown away.

Body parts need a deliberate decision. If only the enemy lookup were gated, a limb with a `Bodypart` would still reach the second branch, where `bodypart.enemy` is not in the `enemies` list, so the enemy would be killed through its limb and the limb destroyed. The setting would then fail for exactly those colliders that carry a body part. Both lookups have to be gated together. This also means a part with no enemy is left alone when the setting is off. I prefer that to destroying some parts and not others, since one simple rule is easier to reason about in a level.

For the player, the check goes just before the `PTTRPlayer` lookup. Everything the zone does to a player depends on that lookup, so returning there covers the whole outcome: no death, no reset to safety of the kind the header comment mentions, no sound, no black screen and no splash message to the other clients. Gating only the health change would leave a player who walks through a harmless zone with a splash and possibly a black screen, which would look like a half-finished death. The existing test on `player.health` stays as it is for zones that do kill.

The enemy kill itself is written out twice, once for an enemy found directly and once for an enemy reached through a body part. The two blocks do the same thing: take the root position, prefer `hipsTransform` when `hips` is set, call `Kill` with `RecentlyDamagedByPlayer`, drop the splash to -0.2, show it, play the sound, tell the others in multiplayer, and record the enemy. Since I am deciding what the enemy side of the zone does, I want that behaviour in one place. A `KillEnemy` method taking the enemy lets both branches state only how they found it.

The order inside `KillEnemy` matters and I keep it. The position is read before `Kill`, because killing probably changes the enemy's pose or hierarchy and the hips may no longer be where they were. The enemy joins `enemies` last, as both branches do now. There is one small difference in the body part path: the old block reads `bodypart.enemy` again after the kill when it records the enemy, while the new method holds on to the enemy it was given. If `Kill` ever clears that link, the right enemy is still recorded.

The network message is also repeated, with only the position varying: once in each enemy block and once for the player. I put the call in `SendSplash`, with the same arguments and the same `PTTRNet.RFC_SyncSplash` identifier, so the other clients receive the same message. The callers keep their own `IsMultiplayer` checks. The player branch already has its check in the `else if`, and moving it would mean reshaping a condition that has nothing to do with the settings. The receiving side, with its `RFC(115)` attribute, needs no change.

Take a single player zone with a splash and `killEnemies` unticked, and an enemy whose hips are at (3, 1.5, 7). Under the present lines the enemy is found, is not yet in the list, is killed, and a splash appears at (3, -0.2, 7). Under the new lines the lookup condition is false, `enemy` and then `bodypart` stay null, and the method moves on to the player part, where the enemy's collider presumably has no `PTTRPlayer`, so it returns. With the box ticked, the new lines reach `KillEnemy` and give the same kill and the same splash position as before.

For the player, take `killPlayer` unticked and a player with health 50. Today the lookup finds the player, `!(50 > 0)` is false, so the early return is skipped and the player is dealt with. Under the new lines the method returns before the lookup and the player keeps health 50. With `killPlayer` ticked the same player reaches the same health test as now, and a player at health 0 is still ignored by it.

The two settings are independent. A zone with only `killEnemies` on can be a trap the player crosses safely, and one with only `killPlayer` on lets enemies walk through. With both off the zone does nothing at all. In multiplayer each machine reads its own copy of the settings, which is consistent as long as they come from the scene. If some script changes them while the game runs, it has to do so on every machine, because nothing here sends the settings across.

One limit deserves stating. The work happens when a collider enters the trigger, so ticking a setting while something already stands inside does not kill it; it has to come in again. That fits how the zone works now, and checking continuously for occupants would be a separate behaviour with its own cost. An enemy that passed while the setting was off is not recorded in `enemies` either, so a later entry with the setting on kills it normally.

Tests should pin down the four combinations of the settings. With `killEnemies` off, both an enemy collider and a body part collider should leave the enemy alive, the part in place and no splash behind; the body part case is the one a partial fix would miss. With `killPlayer` off, health should be unchanged and no message sent. With both on, an enemy entering through several colliders should be killed once, its splash should sit at height -0.2 above or below the hips' own x and z, and a part whose enemy is already recorded should still be destroyed. The header comment and the two fields also need words saying what the switches do, since until now nothing told a designer what to expect from them.

@@ -2,17 +2,25 @@
  * Kills what enters this trigger and can add a splash effect. Bullets are ignored. On the host or
  * in single player, enemies are killed once each and their body parts are destroyed. A living
  * player dies or, in one Beneath level, is reset to safety. Splashes sit at a fixed height and are
- * mirrored to other clients through SyncSplash.
+ * mirrored to other clients through SyncSplash. Switching off killEnemies or killPlayer makes the
+ * zone ignore that group altogether.
  */
 using UnityEngine;
 using TNet;
 
 public class KillZone : MonoBehaviour
 {
+    /// <summary>
+    /// When off, players pass through untouched: no death, reset, sound, black screen or splash.
+    /// </summary>
     public bool killPlayer = true;
 
     public bool blackScreenOnPlayerKill = true;
 
+    /// <summary>
+    /// When off, enemies and body parts pass through untouched: no kill, splash or destroyed
+    /// parts.
+    /// </summary>
     public bool killEnemies = true;
 
     public GameObject splash;
@@ -41,39 +49,19 @@
             return;
         }
         Enemy enemy = null;
-        // Enemy lookups only run on the host or in single player, so clients skip straight to the
-        // player check.
-        if (NetworkManager.IsSinglePlayerOrHost)
+        // Enemy lookups only run on the host or in single player, and only while killEnemies is
+        // on. Otherwise both lookups stay empty and the code goes straight to the player check.
+        if (killEnemies && NetworkManager.IsSinglePlayerOrHost)
         {
             enemy = other.GetComponentInParent<Enemy>();
         }
         if (enemy && !enemies.Contains(enemy))
         {
-            // The splash goes where the hips are when the enemy has them, otherwise at the enemy's
-            // root.
-            Vector3 enemyPosition = enemy.transform.position;
-            if (enemy.hips)
-            {
-                enemyPosition = enemy.hipsTransform.position;
-            }
-            enemy.Kill(enemy.RecentlyDamagedByPlayer());
-            if (splash)
-            {
-                // Height is forced to -0.2 so the splash sits at the same level wherever the enemy
-                // was.
-                enemyPosition.y = -0.2f;
-                Object.Instantiate(splash, enemyPosition, splash.transform.rotation);
-                JALVIRIOSoundManager.PlayOneShot("EnemySplash", enemyPosition);
-                if (NetworkManager.IsMultiplayer)
-                {
-                    NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_SyncSplash, new object[1] { enemyPosition });
-                }
-            }
-            enemies.Add(enemy);
+            KillEnemy(enemy);
             return;
         }
         Bodypart bodypart = null;
-        if (NetworkManager.IsSinglePlayerOrHost)
+        if (killEnemies && NetworkManager.IsSinglePlayerOrHost)
         {
             bodypart = other.GetComponentInParent<Bodypart>();
         }
@@ -81,29 +69,18 @@
         {
             if (bodypart.enemy && !enemies.Contains(bodypart.enemy))
             {
-                Vector3 bodypartEnemyPosition = bodypart.enemy.transform.position;
-                if (bodypart.enemy.hips)
-                {
-                    bodypartEnemyPosition = bodypart.enemy.hipsTransform.position;
-                }
-                bodypart.enemy.Kill(bodypart.enemy.RecentlyDamagedByPlayer());
-                if (splash)
-                {
-                    bodypartEnemyPosition.y = -0.2f;
-                    Object.Instantiate(splash, bodypartEnemyPosition, splash.transform.rotation);
-                    JALVIRIOSoundManager.PlayOneShot("EnemySplash", bodypartEnemyPosition);
-                    if (NetworkManager.IsMultiplayer)
-                    {
-                        NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_SyncSplash, new object[1] { bodypartEnemyPosition });
-                    }
-                }
-                enemies.Add(bodypart.enemy);
+                KillEnemy(bodypart.enemy);
             }
             // The body part is destroyed even when its enemy was already killed or it has none.
             if (bodypart && bodypart.gameObject)
             {
                 Object.Destroy(bodypart.gameObject);
             }
+            return;
+        }
+        // Everything below happens to a player, so a zone that spares players ends here.
+        if (!killPlayer)
+        {
             return;
         }
         PTTRPlayer player = other.GetComponent<PTTRPlayer>();
@@ -145,8 +122,45 @@
         }
         else if (NetworkManager.IsMultiplayer && splash)
         {
-            NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_SyncSplash, new object[1] { position });
+            SendSplash(position);
         }
+    }
+
+    /// <summary>
+    /// Kills the enemy, adds the splash when one is set and remembers the enemy so it is not killed
+    /// again. Used both for enemies that enter themselves and for those reached through a body part.
+    /// </summary>
+    private void KillEnemy(Enemy enemy)
+    {
+        // The splash goes where the hips are when the enemy has them, otherwise at the enemy's
+        // root. The position is read before the kill.
+        Vector3 enemyPosition = enemy.transform.position;
+        if (enemy.hips)
+        {
+            enemyPosition = enemy.hipsTransform.position;
+        }
+        enemy.Kill(enemy.RecentlyDamagedByPlayer());
+        if (splash)
+        {
+            // Height is forced to -0.2 so the splash sits at the same level wherever the enemy
+            // was.
+            enemyPosition.y = -0.2f;
+            Object.Instantiate(splash, enemyPosition, splash.transform.rotation);
+            JALVIRIOSoundManager.PlayOneShot("EnemySplash", enemyPosition);
+            if (NetworkManager.IsMultiplayer)
+            {
+                SendSplash(enemyPosition);
+            }
+        }
+        enemies.Add(enemy);
+    }
+
+    /// <summary>
+    /// Asks the other clients to show a splash at this position; only call it in multiplayer.
+    /// </summary>
+    private void SendSplash(Vector3 position)
+    {
+        NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_SyncSplash, new object[1] { position });
     }
 
     /// <summary>
